The five pin dragging and clustering events each carry their own copy of the lock-free subscribe and unsubscribe loop, so the same delicate retry logic stands ten times in this one class. Each copy names its backing field twice, and a slip in one of them would compile and then lose or misplace handlers. Please rewrite the accessors so that the loop and its explanation exist once and all five events share it. Subscribing and unsubscribing must behave exactly as today, from any thread, and the public events must keep their names and types.

Every accessor in this class does the same job. It takes a snapshot of a delegate field, computes a new invocation list with Delegate.Combine or Delegate.Remove, and publishes it through Interlocked.CompareExchange, going round again if the field has changed in the meantime. Five events with an add and a remove each make ten copies of that loop. They differ only in the field, the event argument type and which of the two Delegate methods they call.

The algorithm itself is correct, and I do not want to alter it. The trouble is where it lives. Compare-and-swap loops are easy to get subtly wrong, and the class asks a reader to check ten of them. The explanation is also uneven: Pin4DragStart carries the detailed comments, one more remark sits at the very end in the ClusterablePin4ClusteringEnd remover, and the copies between them are mostly bare.

There is a concrete hazard in the repetition. Each accessor names its backing field twice, once for the snapshot and once for the swap. The three drag fields share one type, as do the two clustering fields, so the compiler cannot catch a mismatch. If an accessor read pin4DragHandler but swapped into pin4DragEndHandler, it could publish one event's subscribers as another's, after a retry that looks perfectly healthy.

So I want a single private method that owns the loop, with each accessor reduced to one call. The field is passed by ref, which matters: the compare-and-swap has to act on the storage location itself, not on a copied delegate. Because the accessor now names the field only once, the snapshot and the swap cannot refer to different fields any more.

The remaining difference between add and remove is the operation applied to the snapshot. I could write one method for adding and one for removing, but that still leaves two loops to keep in step. Delegate.Combine and Delegate.Remove both have a form that takes two delegates and returns one, so a Func<Delegate, Delegate, Delegate> parameter covers both. The call then reads naturally, with the field, the handler and the operation side by side.

Passing the method this way may create a small delegate object per call. I accept that. Combine already builds a new list whenever it joins two handlers, and subscription is normally rare compared with raising an event. A boolean selecting between the two operations would avoid the object, but it would put a branch inside the loop and make the call sites harder to read.

For typing, I make the method generic over the whole handler type and constrain it to class, which is what CompareExchange needs. Making it generic over the event argument type instead would be a little prettier, but depending on the framework version EventHandler may demand that its argument derive from EventArgs, and I would have to repeat that constraint. The handler type avoids the question. The price is a cast through object on the way into and out of the Delegate calls, which stays inside one private method.

Taking the simplest input first, suppose pin4DragStartHandler is null and a caller subscribes H1. Today previous is null, Combine gives H1, the swap finds null still in place and returns it, and the loop ends with H1 in the field. With the shared method the snapshot through the ref is null, change is Delegate.Combine and also gives H1, and the swap returns null again. It takes one pass in both cases, with the same result.

The contended case matters more. Suppose two threads both read null and want to add HA and HB, and HB gets in first. The thread holding HA receives HB back from its swap, sees that it is not null, and goes round with HB as its new previous value. The second swap publishes HB followed by HA. The shared loop carries the returned value forward in the same way, so neither subscription is lost.

Removal keeps its semantics because Delegate.Remove still decides them. From a list of H1, H2, H1, removing H1 drops the last occurrence and leaves H1, H2, both now and afterwards. Removing a handler that is not subscribed hands back the original delegate, so the swap puts the same reference back. Removing the only handler leaves null. A null value passed to either accessor still goes straight to Combine or Remove, and the cast through object lets null pass.

The loop condition deserves care. It compares references, not delegate contents, and I keep the explicit object casts so that this stays obvious. Delegates define their own equality, and two distinct lists with the same targets would count as equal under it. Comparing by value could end the loop after a failed swap, when CompareExchange itself had found a different reference. That would silently drop a subscription.

Callers should notice nothing. The event names, their EventHandler types and the backing fields stay as they are, and the new method is private. The map's web page callback calls OnClusterablePin4ClusteringBegin on this collection, and the raising code behind it probably reads the same field. That field still becomes null once the last handler goes, so I keep the remark about checking for null beside the clustering-begin remover.

The comments need to move with the code. The opening description says that every accessor runs the loop itself, which stops being accurate, so it should point at the shared method. The detailed notes on immutability, duplicates, the last occurrence and the racing threads belong next to the one remaining loop. The short summaries on the other events still hold, since they describe the pattern and name the backing field.

For tests, I would pin down observable behaviour for each of the five events, because the most likely slip in this rewrite is wiring an accessor to the wrong field or the wrong operation. Subscribing to one event and raising each of them in turn should call only the matching handler. Adding a handler twice and removing it once should leave one call. A test with many threads subscribing distinct handlers at once, then counting calls after a single raise, would cover the retry path.

@@ -1,7 +1,7 @@
 /*
  * Exposes five public events, three for pin dragging and two for clustering, and stores each
  * subscriber list in its own delegate field through custom add and remove accessors. Every
- * accessor runs the same lock-free loop: it reads the field, builds a new combined or reduced
+ * accessor calls UpdateHandlerList, which reads the field, builds a new combined or reduced
  * delegate, and publishes it with a compare-and-swap that is retried whenever another thread
  * changed the field in between. Subscribing and unsubscribing can therefore run on any thread
  * without a lock, and no concurrent change is lost.
@@ -15,49 +15,43 @@
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
         /// <summary>
+        /// Applies change, which is Delegate.Combine or Delegate.Remove, to the subscriber list in
+        /// handlers and publishes the result without a lock.
+        /// </summary>
+        private static void UpdateHandlerList<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> change)
+            where THandler : class
+        {
+            // This snapshot is the value the first compare-and-swap expects to still find in the
+            // field.
+            THandler current = handlers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Delegates are immutable, so previous is never modified. Combine accepts a null
+                // list and lists a handler twice if it is added twice; Remove drops the last
+                // occurrence, ignores an unknown handler and yields null for the only one.
+                THandler updated = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+                // The swap happens only if the field still equals previous, and the return value
+                // is whatever the field held. Example: threads A and B both read null; A swaps in
+                // its handler and exits; B gets A's delegate back, so it loops and swaps in A+B.
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
+        /// <summary>
         /// Subscribers are kept in pin4DragStartHandler; with no subscribers the field is null.
         /// </summary>
         public event EventHandler<FeatureDragEventArgs> Pin4DragStart
         {
             add
             {
-                // This snapshot is the value the first compare-and-swap expects to still find in
-                // the field.
-                EventHandler<FeatureDragEventArgs> current = pin4DragStartHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegates are immutable, so Combine returns a new invocation list and leaves
-                    // previous untouched; Combine(null, value) returns value itself, so the first
-                    // subscriber needs no special case, and adding the same handler twice lists it
-                    // twice.
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    // The swap happens only if the field still equals previous, and the return
-                    // value is whatever the field held. Example: threads A and B both read null; A
-                    // swaps in its handler and gets null back, so it exits; B gets A's delegate
-                    // back, which is not null, so B loops, combines onto A's delegate and swaps in
-                    // A+B.
-                    current = Interlocked.CompareExchange(ref pin4DragStartHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref pin4DragStartHandler, value, Delegate.Combine);
             }
             remove
             {
-                // Removal uses the same retry loop as add, so a removal racing with a subscription
-                // cannot undo it.
-                EventHandler<FeatureDragEventArgs> current = pin4DragStartHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Remove drops the last occurrence of value from the list; if value is not
-                    // subscribed the original delegate comes back unchanged, and removing the only
-                    // handler yields null.
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref pin4DragStartHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref pin4DragStartHandler, value, Delegate.Remove);
             }
         }
 
@@ -68,27 +62,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = pin4DragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref pin4DragHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref pin4DragHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = pin4DragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref pin4DragHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref pin4DragHandler, value, Delegate.Remove);
             }
         }
 
@@ -99,27 +77,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = pin4DragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref pin4DragEndHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref pin4DragEndHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = pin4DragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref pin4DragEndHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref pin4DragEndHandler, value, Delegate.Remove);
             }
         }
 
@@ -131,29 +93,13 @@
         {
             add
             {
-                EventHandler<FeatureClusteringEventArgs> current = clusterablePin4ClusteringBeginHandler;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin4ClusteringBeginHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref clusterablePin4ClusteringBeginHandler, value, Delegate.Combine);
             }
             // The field ends up null once every handler has been removed, so code that raises the
             // event must check for null.
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> current = clusterablePin4ClusteringBeginHandler;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin4ClusteringBeginHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref clusterablePin4ClusteringBeginHandler, value, Delegate.Remove);
             }
         }
 
@@ -164,29 +110,11 @@
         {
             add
             {
-                EventHandler<FeatureClusteringEventArgs> current = clusterablePin4ClusteringEndHandler;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin4ClusteringEndHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref clusterablePin4ClusteringEndHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> current = clusterablePin4ClusteringEndHandler;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(previous, value);
-                    // When this returns previous the new list is in place; any other value means a
-                    // concurrent change, and the loop retries from that value.
-                    current = Interlocked.CompareExchange(ref clusterablePin4ClusteringEndHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref clusterablePin4ClusteringEndHandler, value, Delegate.Remove);
             }
         }
     }
